When a mod changes a wave's reinforcements, the check on its candidate only answers yes or no. A mod author whose set is refused cannot tell whether the wave number changed, a key, lane or count was wrong, or the total went over the limit. The limits themselves are bare numbers that mods have to copy. Let mod code ask which rule a candidate breaks, read the limits, and find out how many more units still fit in the set it was given. Which candidates are accepted must stay exactly as it is today.

The Reinforcements point accepts a candidate through a single boolean expression. It wants a non-null candidate, the same Wave as the incoming value, and then a pass from ValidateReinforcements. That method is itself one long conjunction: positive wave, non-null Entries, at most 128 entries, a per-entry test on key, lane and count, and a summed count of at most 128. Every one of those facts collapses into the same false, so the information about which one failed is computed and then thrown away.

That matters because the payload is meant for mods. The wave code hands an entry list to Modify and walks over the Entries that come back, so a refused candidate probably just means that the mod's units do not appear. ValidateReinforcements is internal, so a mod author cannot even call it to learn that the set is bad. The only way to find the cause is to know the rules by heart and test them again by hand.

The numbers are a second part of the same problem. 128 appears three times in the expression with three meanings, as the number of entries, the count of one entry and the sum of all counts, and 256 caps the key length. A mod that wants to stay inside the rules has to copy those literals, and its copy goes stale without any warning if the rules ever move.

Two questions need an answer, then. Before returning a candidate, a mod wants to know which rule it breaks. While building one, it wants to know how many units still fit, because the set it receives may already hold entries, probably from other mods handled earlier. I answer the first with a public CheckReinforcements that takes the incoming value and the candidate and returns a ValriLioReinforcementIssue, and the second with RemainingReinforcements, which takes the set so far.

The important design choice is that the point itself uses CheckReinforcements. I could leave the boolean expression alone and put a diagnostic method beside it, but then two descriptions of the same rules would have to agree for ever, and a diagnosis that says a set is fine while the point refuses it is worse than none. With the lambda reduced to comparing the issue with None, and ValidateReinforcements reduced to the same comparison over the shared private walk, the explanation and the decision cannot drift apart. ValidateReinforcements keeps its name, signature and accessibility, since other code in the assembly may call it.

I also considered hanging the remaining room on the ValriLioWaveReinforcements record as a property. It reads nicely, but a public property on a record shows up in its generated ToString, and if payloads are ever serialised it could appear there too. I still would have to check how payloads travel between host and clients, so leaving the record untouched and using static methods beside the point is the safer course. For the limits I prefer static get-only properties to const fields, because a const is baked into each mod assembly when that mod is compiled, which would bring the stale copy straight back.

Acceptance has to stay identical, so I go through the order of the tests. A null candidate must be caught before original.Wave is read, as the present short circuit does, and CheckReinforcements does that first. A changed wave comes next. Then the walk looks at a missing entry list, a wave that is not positive, the entry count, each entry in turn, and finally the total. The present pattern looks at Wave before Entries and mine looks at Entries first, but both failures give false today, so only the named reason depends on the order, and no caller receives a reason at present.

The sum deserves a thought of its own. Today Sum runs only after every count is known to lie between 1 and 128, so it cannot overflow. In the loop I add an entry's count only after the same test on it, and the number of entries is already capped at 128, so the running total cannot exceed 16384. RemainingReinforcements calls Sum only when ValidateReinforcements has passed, so the same holds there, and a set that already breaks a rule gets 0, because nothing can be added to make it acceptable.

Take a candidate for wave 3, where the incoming value is also wave 3, with two entries of counts 100 and 29 and otherwise good fields. Under the present lines each entry passes, the sum is 129, and the lambda yields false with nothing more to say. Under the new lines CheckReinforcements yields TotalTooHigh, the lambda still yields false, and a mod that holds only the first entry and asks beforehand gets 28 from RemainingReinforcements, so it can trim 29 to fit. Counts of 64 and 64 still pass, giving None and a remainder of 0.

A second case is a candidate that says wave 4 when the incoming value says wave 3. At present that is false through the middle condition, which looks the same as a blank key. Afterwards it is WaveChanged. When several rules are broken at once only the first one found is reported, which is enough for someone fixing a set step by step, and the summary on the method says so. An empty list for a positive wave gives None and a remainder of 128, which is the limit itself.

One thing the answer does not promise is that the lane or the content exists. The present rules only ask for a lane above zero and a non-blank key of up to 256 characters, and adding stricter checks here would refuse sets that pass today. I put that into the summary so that None is not read as a guarantee that the units will appear. The comments that describe the rejection rule and the limits also need to follow the code, including the one at the top of the file.

Tests should pin the boundaries through both the issue and the boolean: 128 and 129 entries, a key of 256 and of 257 characters, counts of 0, 1, 128 and 129, lane 0 and 1, and the 64 plus 64 and 100 plus 29 pairs. A null candidate, a null list, a null entry and a changed wave each want their own expected reason. For every case, ValidateReinforcements should be true exactly when the walk finds nothing, and the remaining room should be 0 for any set that breaks a rule.

@@ -3,8 +3,9 @@
  * command through a mode service. It also declares the record payloads for battle lifecycle,
  * pause, wave and reinforcement events, and registers the matching extension points in the
  * catalog. The reinforcements modifier accepts a candidate only if it keeps the original wave
- * number and stays within fixed size limits. A module initializer forces these registrations to
- * run when the module loads, and it also registers two legacy hook ids.
+ * number and stays within fixed size limits. Mods can read those limits, ask which rule a
+ * candidate breaks and ask how many more units fit. A module initializer forces these
+ * registrations to run when the module loads, and it also registers two legacy hook ids.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -78,8 +79,37 @@
 public sealed record ValriLioReinforcement(string ContentKey, int Lane, int Count = 1);
 public sealed record ValriLioWaveReinforcements(int Wave, IReadOnlyList<ValriLioReinforcement> Entries);
 
+/// <summary>
+/// Names the rule that a set of wave reinforcements breaks. None means that the set is accepted.
+/// </summary>
+public enum ValriLioReinforcementIssue
+{
+    None,
+    /// <summary>The set itself or its entry list is null.</summary>
+    Missing,
+    /// <summary>The candidate names another wave than the value it replaces.</summary>
+    WaveChanged,
+    InvalidWave,
+    TooManyEntries,
+    /// <summary>One of the entries is null.</summary>
+    MissingEntry,
+    InvalidContentKey,
+    InvalidLane,
+    InvalidCount,
+    /// <summary>Each count is fine on its own, but their sum is too high.</summary>
+    TotalTooHigh
+}
+
 public static class ValriLioLifecyclePoints
 {
+    // Properties rather than constants, so that compiled mods do not keep an old value.
+    public static int MaxReinforcementEntries => 128;
+    public static int MaxReinforcementKeyLength => 256;
+    /// <summary>
+    /// Caps the count of a single entry as well as the summed count of all entries.
+    /// </summary>
+    public static int MaxReinforcementTotal => 128;
+
     /// <summary>
     /// The ready, result and wave points use Host authority with false, while the restored,
     /// settlement, exit and pause points use Local authority with true.
@@ -95,29 +125,63 @@
     public static readonly ValriLioEventPoint<ValriLioWaveState> WaveBegin = ValriLioExtensionCatalog.Notification<ValriLioWaveState>("wave.begin.v3", ValriLioAuthority.Host, false);
     public static readonly ValriLioEventPoint<ValriLioWaveState> WaveSpawnCompleted = ValriLioExtensionCatalog.Notification<ValriLioWaveState>("wave.spawn.completed.v3", ValriLioAuthority.Host, false);
     /// <summary>
-    /// A candidate is rejected if it is null, changes the wave number, or fails
-    /// ValidateReinforcements.
+    /// A candidate is rejected if CheckReinforcements finds any issue with it. Mods can call that
+    /// method themselves before they return a candidate.
     /// </summary>
     public static readonly ValriLioModifierPoint<ValriLioWaveReinforcements> Reinforcements = ValriLioExtensionCatalog.Modifier<ValriLioWaveReinforcements>(
         "wave.reinforcements.v3",
         ValriLioAuthority.Host,
-        static (original, candidate) => candidate is not null
-            && candidate.Wave == original.Wave
-            && ValidateReinforcements(candidate),
+        static (original, candidate) => CheckReinforcements(original, candidate) == ValriLioReinforcementIssue.None,
         null,
         null);
 
     /// <summary>
-    /// The wave must be positive, there may be at most 128 entries, and each entry needs a
-    /// non-blank key of up to 256 chars, a positive lane and a count from 1 to 128. The summed
-    /// count is also capped at 128, so counts of 64 and 64 pass but 100 and 29 fail.
+    /// Returns the first rule that the candidate breaks as a replacement for original, or None if
+    /// the Reinforcements point accepts it. None does not promise that the lane or the content
+    /// exists in the current level.
     /// </summary>
+    public static ValriLioReinforcementIssue CheckReinforcements(ValriLioWaveReinforcements original, ValriLioWaveReinforcements? candidate)
+    {
+        if (candidate is null) return ValriLioReinforcementIssue.Missing;
+        return candidate.Wave != original.Wave
+            ? ValriLioReinforcementIssue.WaveChanged
+            : FindReinforcementIssue(candidate);
+    }
+
+    /// <summary>
+    /// Returns how many more units fit into the set, or 0 if the set already breaks a rule. For
+    /// example, a set with a single entry of count 100 has room for 28 more.
+    /// </summary>
+    public static int RemainingReinforcements(ValriLioWaveReinforcements current) =>
+        ValidateReinforcements(current) ? MaxReinforcementTotal - current.Entries.Sum(x => x.Count) : 0;
+
     internal static bool ValidateReinforcements(ValriLioWaveReinforcements value) =>
-        value is { Wave: > 0, Entries: not null } &&
-        value.Entries.Count <= 128 &&
-        value.Entries.All(x => x is not null && !string.IsNullOrWhiteSpace(x.ContentKey) && x.ContentKey.Length <= 256 &&
-            x.Lane > 0 && x.Count > 0 && x.Count <= 128) &&
-        value.Entries.Sum(x => x.Count) <= 128;
+        FindReinforcementIssue(value) == ValriLioReinforcementIssue.None;
+
+    /// <summary>
+    /// The wave must be positive, the number of entries is limited, and each entry needs a
+    /// non-blank key of limited length, a positive lane and a positive count within the limit. The
+    /// summed count is also capped at 128, so counts of 64 and 64 pass but 100 and 29 fail.
+    /// </summary>
+    private static ValriLioReinforcementIssue FindReinforcementIssue(ValriLioWaveReinforcements? value)
+    {
+        if (value?.Entries is null) return ValriLioReinforcementIssue.Missing;
+        if (value.Wave <= 0) return ValriLioReinforcementIssue.InvalidWave;
+        if (value.Entries.Count > MaxReinforcementEntries) return ValriLioReinforcementIssue.TooManyEntries;
+
+        var total = 0;
+        foreach (var entry in value.Entries)
+        {
+            if (entry is null) return ValriLioReinforcementIssue.MissingEntry;
+            if (string.IsNullOrWhiteSpace(entry.ContentKey) || entry.ContentKey.Length > MaxReinforcementKeyLength)
+                return ValriLioReinforcementIssue.InvalidContentKey;
+            if (entry.Lane <= 0) return ValriLioReinforcementIssue.InvalidLane;
+            if (entry.Count <= 0 || entry.Count > MaxReinforcementTotal) return ValriLioReinforcementIssue.InvalidCount;
+            total += entry.Count;
+        }
+
+        return total > MaxReinforcementTotal ? ValriLioReinforcementIssue.TotalTooHigh : ValriLioReinforcementIssue.None;
+    }
 
     [ModuleInitializer]
     internal static void Install()
